The two signature-checking routines in the verifier, the path-based one used by Verify and the stream-based one, each carry their own copy of two pieces of logic. One picks the element to verify: the Signature element itself or an ancestor that contains one. The other binds references that have no node to the document element or to an element found by Id. The copies have already drifted in comments and spacing, so a fix to one can silently miss the other. Both routines should share a single implementation of these steps, with identical results and error codes.

The verifier has two private routines that check an XML signature. VerifyXml opens a path, loads it into the library's DOM and closes the stream. VerifyXml2 loads from a stream the caller supplies. After loading, both do the same two pieces of work before the timestamp and signature checks. First they walk from the document's first child to decide which element is handed to the XML verifier's Load. Then they loop over the verifier's References and bind any reference that has no URINode.

The element-picking step is about two dozen lines in each routine. It starts with RootNode set to NodeCheck, or to the document when there is no first child. It walks SignatureNode up while it is an element not named Signature and has a parent. It settles on either the first child or the document element. Finally it rejects the result when it is not an element, or is neither a Signature nor contains one in the XML-DSig namespace. The two copies are the same statement for statement. They differ only in their comments and in a stray space before a semicolon in one of them. The reference loop is also duplicated almost word for word. An empty URI binds to XMLDoc.DocumentElement. Any other URI goes through ExtractIdFromLocalURI and FindElementById, and exceptions are swallowed so the node stays unset.

This matters because the checks are security-relevant in the sense of correctness. Which element gets verified, and which node a reference is digested against, decide whether a signature passes. Two hand-maintained copies invite a change to one that never reaches the other. The comments already describe the same logic in different words, which shows they are being maintained separately.

I want to pull both pieces into private helpers that the two routines call. The first, FindSignatureElement, takes the loaded document and the first child. It returns the chosen element, or null when the element fails the Signature test. The second, ResolveReferences, takes a verifier and the document and performs the binding loop. Neither helper touches instance state, so both can be static. That also keeps them clear of the field called SignatureNode, which the routines already shadow with a local of the same name.

I chose to return null from the element search rather than throw inside the helper. That lets each routine keep its existing shape: an if that throws VELTARAException with code 3 and the same message, followed by the else block that holds the verifier work. Throwing from the helper would let me drop the else, but then the whole verifier block in both routines would need reindenting. That would turn a focused consolidation into a churn of unrelated lines. It would also move the code-3 throw away from the place where a reader expects to see it next to the other format errors.

I could go further and merge VerifyXml and VerifyXml2 entirely. Their remaining difference is real, though. VerifyXml stores new verifiers in the telVerifier and XAdESVerifier fields so they outlive the call and are disposed later in DeleteFolderUnzip. VerifyXml2 creates local verifiers, disposes them in its finally and calls GC.SuppressFinalize. Folding those lifetimes together would need a parameter or a flag to say who owns the verifiers, which is more than this cleanup should decide. The timestamp, ValidateSignature, KeyInfo and ValidateReference sequence is also duplicated. It stays where it is for now so that each routine's order of checks and error codes remains easy to read in place.

For the search helper, I keep the original statements exactly, including the local types. RootNode and SignatureNode stay TElXMLDOMNode inside the helper, and the return value is cast to TElXMLDOMElement only after the type test has passed. At the call sites the local SignatureNode becomes a TElXMLDOMElement. The existing Load((TElXMLDOMElement)SignatureNode) calls then carry a redundant but harmless cast, and I leave them alone. The comment that says a declaration as the first child is rejected with code 3 moves to the helper's summary, worded as returning null, because the helper is where that behaviour now lives.

One edge case is a document whose first child is an XML declaration or any other non-element node. RootNode starts as that node. The while loop does not run because the node is not an element. SignatureNode is not the document, so RootNode stays on the node, and SignatureNode ends up as the same non-element node. The type test fails and the helper returns null, so the caller throws code 3. That matches the current behaviour exactly.

A more typical case is a document whose first child is an invoice root element that holds a Signature deeper down. The loop sees an element whose LocalName is not Signature and whose parent is non-null, so it steps up once to the document, then stops because the document is not an element. Since SignatureNode is now the document, RootNode stays on the invoice element. SignatureNode is then set back to that element, and FindElementByName finds the nested Signature, so the invoice element is returned. Today both routines reach the same element by the same steps, and the helper reproduces them unchanged.

Another case is a document with no first child at all. RootNode becomes the document itself and SignatureNode is its DocumentElement. If that is null, the type test fails and code 3 follows, as before. A root that is an element with no Signature anywhere below it also fails the FindElementByName test and gives code 3 in both versions.

For reference resolution, the helper receives whichever verifier the routine is using. VerifyXml passes its field telVerifier and VerifyXml2 passes its local TelVerifier. The helper iterates verifier.References with the same bounds. A reference with URI equal to the empty string binds to the document element. A reference like "#data" extracts the Id and looks it up, and an exception or an empty Id leaves URINode null. ValidateReference then judges these references exactly as it does now, since the binding is identical. The call stays in the same position, after Load and before the timestamp check.

Nothing else needs to change. The public surface of the class, including Verify, SignedCert, TsaCert, SigningTime, TspTime and the certificate checks, is untouched. The error codes 3 and 4 and their message texts stay at the call sites. The caller that constructs a Verifier, calls Verify and then reads SignedCert, TsaCert and the times keeps getting the same values, because the order of the work in both routines is preserved. The "//Gan thong tin cho Refer" marker comment stays at the call sites so the structure still reads the same.

A test should pin down the element choice and the error code for four documents: one whose first child is the Signature element, one with an enclosing root element that holds a nested Signature, one whose root holds no Signature, which gives code 3, and one that begins with a non-element node, which also gives code 3. It should also cover references with an empty URI and with a local "#id" that does and does not exist, checking that ValidateReference passes or fails with code 6 as it does today. The checks that reach Verify should run through VerifyXml. VerifyXml2 has no caller inside the class, so the same documents still have to be fed through it as a stream some other way, probably through a test-only entry point or reflection, to confirm both routines agree.

@@ -750,6 +750,71 @@
         }
       
         /// <summary>
+        /// Picks the element handed to the XML verifier: the first child if it is itself the
+        /// Signature element, otherwise the document element. Returns null when that element is
+        /// neither a Signature nor contains one in the XML-DSig namespace, or when the first child
+        /// is not an element, such as a declaration. Callers report null as format error 3.
+        /// </summary>
+        private static TElXMLDOMElement FindSignatureElement(TElXMLDOMDocument XMLDoc, TElXMLDOMNode NodeCheck)
+        {
+            TElXMLDOMNode RootNode = null;
+            TElXMLDOMNode SignatureNode = null;
+
+            // NodeCheck is the document's first child. If the document has no children, the search
+            // starts from the document itself.
+            if (NodeCheck != null) RootNode = NodeCheck; else RootNode = XMLDoc;
+            SignatureNode = RootNode;
+
+            // Walks up from the first child until it finds an element named Signature. Because the
+            // first child's parent is the document, the walk stops after at most one step.
+            while (SignatureNode is TElXMLDOMElement && ((TElXMLDOMElement)SignatureNode).LocalName != @"Signature" && SignatureNode.ParentNode != null)
+                SignatureNode = SignatureNode.ParentNode;
+
+            // If the walk stopped on an element, that element becomes the root used below.
+            if (!(SignatureNode is TElXMLDOMDocument))
+                RootNode = SignatureNode;
+
+            if (RootNode is TElXMLDOMDocument)
+                SignatureNode = ((TElXMLDOMDocument)RootNode).DocumentElement;
+            else
+                SignatureNode = RootNode;
+
+            if (!(SignatureNode is TElXMLDOMElement) || (((TElXMLDOMElement)SignatureNode).LocalName != @"Signature" &&
+                SBXMLUtils.__Global.FindElementByName(((TElXMLDOMElement)SignatureNode), @"Signature", @"http://www.w3.org/2000/09/xmldsig#") == null))
+                return null;
+
+            return (TElXMLDOMElement)SignatureNode;
+        }
+        /// <summary>
+        /// Binds every reference the library left without a node. An empty URI means the whole
+        /// document element, and "#id" forms are looked up by Id. An empty Id or any lookup error
+        /// leaves the node unset.
+        /// </summary>
+        private static void ResolveReferences(SBXMLSig.TElXMLVerifier verifier, TElXMLDOMDocument XMLDoc)
+        {
+            TElXMLReference xRefer;
+            for (int i = 0; i < verifier.References.Count; i++)
+            {
+                xRefer = verifier.References.get_Reference(i);
+                if (xRefer.URINode == null)
+                {
+                    if (xRefer.URI == @"")
+                        xRefer.URINode = (TElXMLDOMNode)XMLDoc.DocumentElement;
+                    else
+                    {
+                        try
+                        {
+                            string Id = SBXMLUtils.__Global.ExtractIdFromLocalURI(xRefer.URI);
+                            if (Id != "")
+                                xRefer.URINode =
+                                    (TElXMLDOMNode)SBXMLUtils.__Global.FindElementById(XMLDoc.DocumentElement, Id);
+                        }
+                        catch { }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Same checks as VerifyXml, but reads a caller-supplied stream that it does not close. It
         /// also disposes its own local verifiers at the end instead of keeping them in fields.
         /// </summary>
@@ -768,34 +833,10 @@
                 throw new VELTARAException(@"Lỗi: Không đúng định dạng tệp ký", 3);
             }
 
-            TElXMLDOMNode RootNode = null;
-            TElXMLDOMNode SignatureNode = null;
-
-            // NodeCheck is the document's first child. If the document has no children, the search
-            // starts from the document itself.
-            if (NodeCheck != null) RootNode = NodeCheck ; else RootNode = XMLDoc;
-            SignatureNode = RootNode;
-
-            // Walks up from the first child until it finds an element named Signature. Because the
-            // first child's parent is the document, the walk stops after at most one step.
-            while (SignatureNode is TElXMLDOMElement && ((TElXMLDOMElement)SignatureNode).LocalName != @"Signature" && SignatureNode.ParentNode != null)
-                SignatureNode = SignatureNode.ParentNode;
-            
-            
-            // If the walk stopped on an element, that element becomes the root used below.
-            if (!(SignatureNode is TElXMLDOMDocument))
-                RootNode = SignatureNode;
-
-            if (RootNode is TElXMLDOMDocument)
-                SignatureNode = ((TElXMLDOMDocument)RootNode).DocumentElement;
-            else
-                SignatureNode = RootNode;
-
-            // The chosen element must be a Signature or contain one in the XML-DSig namespace. A
-            // first child that is not an element, such as a declaration, is rejected here with
-            // code 3.
-            if (!(SignatureNode is TElXMLDOMElement) || (((TElXMLDOMElement)SignatureNode).LocalName != @"Signature" &&
-                SBXMLUtils.__Global.FindElementByName(((TElXMLDOMElement)SignatureNode), @"Signature", @"http://www.w3.org/2000/09/xmldsig#") == null))
+            // The chosen element must be a Signature or contain one in the XML-DSig namespace.
+            // Anything else is rejected here with code 3.
+            TElXMLDOMElement SignatureNode = FindSignatureElement(XMLDoc, NodeCheck);
+            if (SignatureNode == null)
             {
                 throw new VELTARAException(@"Lỗi: Không đúng định dạng tệp ký", 3);
             }
@@ -819,31 +860,8 @@
                         throw new VELTARAException(@"Lỗi: Không thể đọc dữ liệu chữ ký", 4);
                     }
                      
-                    TElXMLReference xRefer;
                     //Gan thong tin cho Refer
-                    for (int i = 0; i < TelVerifier.References.Count; i++)
-                    {
-                        xRefer = TelVerifier.References.get_Reference(i);
-                        // A reference with no node bound is resolved by hand. An empty URI means
-                        // the whole document element, and "#id" forms are looked up by Id. Lookup
-                        // errors are ignored and leave the node unset.
-                        if (xRefer.URINode == null)
-                        {
-                            if (xRefer.URI == @"")
-                                xRefer.URINode = (TElXMLDOMNode)XMLDoc.DocumentElement;
-                            else
-                            {
-                                try
-                                {
-                                    string Id = SBXMLUtils.__Global.ExtractIdFromLocalURI(xRefer.URI);
-                                    if (Id != "")
-                                        xRefer.URINode =
-                                            (TElXMLDOMNode)SBXMLUtils.__Global.FindElementById(XMLDoc.DocumentElement, Id);
-                                }
-                                catch { }
-                            }
-                        }
-                    }
+                    ResolveReferences(TelVerifier, XMLDoc);
 
 
                     // The timestamp is checked before the signature, so a bad timestamp throws
@@ -934,28 +952,10 @@
             {
                 aStream.Close();
             }
-            TElXMLDOMNode RootNode = null;
-            TElXMLDOMNode SignatureNode = null;
-
-            if (NodeCheck != null) RootNode = NodeCheck; else RootNode = XMLDoc;
-            SignatureNode = RootNode;
-
-            // Same upward search as in VerifyXml2. The root element is used unless the first child
-            // is itself the Signature element.
-            while (SignatureNode is TElXMLDOMElement && ((TElXMLDOMElement)SignatureNode).LocalName != @"Signature" && SignatureNode.ParentNode != null)
-                SignatureNode = SignatureNode.ParentNode;
-
-
-            if (!(SignatureNode is TElXMLDOMDocument))
-                RootNode = SignatureNode;
-
-            if (RootNode is TElXMLDOMDocument)
-                SignatureNode = ((TElXMLDOMDocument)RootNode).DocumentElement;
-            else
-                SignatureNode = RootNode;
-
-            if (!(SignatureNode is TElXMLDOMElement) || (((TElXMLDOMElement)SignatureNode).LocalName != @"Signature" &&
-                SBXMLUtils.__Global.FindElementByName(((TElXMLDOMElement)SignatureNode), @"Signature", @"http://www.w3.org/2000/09/xmldsig#") == null))
+            // Same search as in VerifyXml2. The root element is used unless the first child is
+            // itself the Signature element.
+            TElXMLDOMElement SignatureNode = FindSignatureElement(XMLDoc, NodeCheck);
+            if (SignatureNode == null)
             {
                 throw new VELTARAException(@"Lỗi: Không đúng định dạng tệp ký", 3);
             }
@@ -981,33 +981,8 @@
                         throw new VELTARAException(@"Lỗi: Không thể đọc dữ liệu chữ ký", 4);
                     }
 
-                    TElXMLReference xRefer;
                     //Gan thong tin cho Refer
-                    for (int i = 0; i < telVerifier.References.Count; i++)
-                    {
-                        // References the library left unbound are resolved against this document.
-                        // An empty URI means the whole document element.
-                        xRefer = telVerifier.References.get_Reference(i);
-                        if (xRefer.URINode == null)
-                        {
-                            if (xRefer.URI == @"")
-                                xRefer.URINode = (TElXMLDOMNode)XMLDoc.DocumentElement;
-                            else
-                            {
-                                try
-                                {
-                                    // ExtractIdFromLocalURI turns a local "#id" reference into its
-                                    // Id. An empty result leaves the node unset, as does any
-                                    // exception.
-                                    string Id = SBXMLUtils.__Global.ExtractIdFromLocalURI(xRefer.URI);
-                                    if (Id != "")
-                                        xRefer.URINode =
-                                            (TElXMLDOMNode)SBXMLUtils.__Global.FindElementById(XMLDoc.DocumentElement, Id);
-                                }
-                                catch { }
-                            }
-                        }
-                    }
+                    ResolveReferences(telVerifier, XMLDoc);
 
 
                     // A signature without XAdES properties leaves tspTime and tsaCert unset, and
